Application program ids only go one way. An id can be turned into its "M-0083_A-0049-12" text, which is also the name of the info file, but there is no way to read such text back into an id. There is also no way to ask which application programs have an info file in the machine-wide info directory short of guessing ids and probing them one at a time, and a miss is cached for good. Tools should be able to parse an id from its text form and to list the programs that have info files, without loading or caching anything.

KnxApplicationProgramID has a fixed text form. ToString writes "M-", four hex digits of ManufacturerID, "_A-", four hex digits of Number, "-", two hex digits of Version, and, when OriginalManufacturerID is not zero, "-O" followed by four more hex digits. The doc comment stresses that this text is the XML file name GetAppplicationProgramInfo looks for. The format matters, but nothing in the class reads it back. The converter tool builds ids from a string with its own Substring calls at offsets 2 and 9, so the layout already has to be known outside this class.

The second gap is in KnxApplicationProgramInfo. The only way in is GetAppplicationProgramInfo with an id you already have. It checks File.Exists for that one file and caches the result, including a null for a missing file. A tool that wants to show or check which programs the designer knows about has no clean route. Probing ids would fill the static dictionary with nulls that never go away. Since the file names are the ids, listing the directory and parsing the names answers the question directly. So the two features depend on each other: the listing needs the parser.

I make the parser strict rather than lenient. ToString pads with X4 and X2, so a valid text is exactly 16 characters, or 22 with the original manufacturer part. The separators sit at fixed positions: "M-" at 0, "_A-" at 6, "-" at 13 and "-O" at 16. The digits sit at 2, 9, 14 and 18, the same offsets the converter already uses. Checking the length first and then the separators at those positions is simpler and tighter than splitting on '-' or '_'. Splitting would also have to deal with the underscore and the "O" prefix inside one piece.

For the digits I use ushort.TryParse and byte.TryParse with NumberStyles.AllowHexSpecifier alone, under CultureInfo.InvariantCulture. NumberStyles.HexNumber would also allow leading and trailing whitespace, and a name like "M- 083_..." must not count as an id. AllowHexSpecifier accepts no sign either, so "-083" fails. It does accept both upper- and lowercase digits. I also compare the separator letters case-insensitively. On a case-insensitive file system a file named with lowercase letters is probably still found by the File.Exists in GetAppplicationProgramInfo, and a listing that claimed such a file does not exist would be misleading. This needs System.Globalization, which the file does not import yet.

One case needs a deliberate decision: "M-0083_A-0049-12-O0000". It is well formed, but it would give OriginalManufacturerID 0. The id's ToString would then be "M-0083_A-0049-12", so GetAppplicationProgramInfo would look for a different file than the one that was listed. The class treats 0 as "no original manufacturer", so an explicit O0000 has no meaning in this scheme. I reject it, so that every id the parser returns names the file it came from, up to letter case.

There are two entry points. Parse is public and throws FormatException with a message naming the expected shapes, and ArgumentNullException for null. That mirrors the FormatException the info constructor already raises for bad datapoint text. The directory scan needs a non-throwing variant, because most files it meets may not be ids. I do not want a public Try overload just for that, so the non-throwing core is an internal ParseOrNull. KnxApplicationProgramInfo lives in the same assembly and can call it, and Parse is a thin wrapper over it. A small private TryParseHex keeps the three ushort parses readable.

The listing goes into the public static members region of KnxApplicationProgramInfo, next to GetAppplicationProgramInfo, as GetAvailableApplicationPrograms returning an IList of ids. If GetApplicationProgramInfoDirectory does not exist, it returns an empty list rather than letting Directory.GetFiles throw. A fresh machine where the converter has never run is a normal state, not an error.

Two details in the scan deserve care. First, the converter writes KnxProductDataRules.xml into the same directory, so not every XML file there is program info. ParseOrNull returns null for its 19-character name and the file is simply skipped. Second, on Windows a "*.xml" search pattern also matches longer extensions such as ".xmlx", because of the short-name matching rule. GetFileNameWithoutExtension would strip that extension, and an id would be reported whose file GetAppplicationProgramInfo never opens. So I check Path.GetExtension against ".xml" case-insensitively before parsing.

Order: Directory.GetFiles promises no particular order, and callers showing a list want a stable one. Sorting the paths with StringComparer.OrdinalIgnoreCase groups by manufacturer, then number, then version. The hex digits are fixed-width, so text order equals numeric order within each field. That needs System.Linq's OrderBy, which the file already imports.

The listing deliberately does not touch _cachedAppplicationProgramInfoLookup. It neither loads the documents nor records anything, so calling it cannot hide a file that appears later. I say so in the comment on the cache field, because that comment currently presents the dictionary as the place where program lookups are shared. I also extend the comment on GetApplicationProgramInfoDirectory to note that other XML files live beside the info files, and the ToString comment to point at Parse as its inverse.

Two examples. Today "M-0083_A-0049-12-O00FA" can only be taken apart by hand-written Substring calls. With the change, Parse returns an id with ManufacturerID 0x83, Number 0x49, Version 0x12 and OriginalManufacturerID 0xFA, whose ToString gives back the same text. For a directory holding "M-0083_A-0049-12.xml", "KnxProductDataRules.xml" and "M-0083_A-0049-12-O0000.xml", the listing returns one id, (0x83, 0x49, 0x12) with no original manufacturer. The rules file fails the length check and the O0000 file is rejected.

Nothing existing changes behaviour. ToString, Equals, GetHashCode, the constructors, GetAppplicationProgramInfo and the directory path are untouched, so the converter and the existing tests get what they get today.

Tests should pin down several things. Parse must round-trip both forms, and accept lowercase hex digits. It must throw FormatException for whitespace-padded text, for "-O0000", for a 17-character text and for a wrong separator such as "M-0083-A-0049-12". It must throw ArgumentNullException for null. For the listing, a test should write a couple of info files with the existing path helper and assert that they come back in order, with the rules file ignored. Because the directory is machine-wide, such a test should look for its own ids in the result rather than compare the whole list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// This text is the XML file name GetAppplicationProgramInfo looks for, so changing the
 		/// format orphans existing files. Example: (0x83, 0x49, 0x12) gives "M-0083_A-0049-12", and
-		/// with original 0xFA it gives "M-0083_A-0049-12-O00FA".
+		/// with original 0xFA it gives "M-0083_A-0049-12-O00FA". Parse reads this text back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -50,6 +51,65 @@
 			else
 				return string.Format("M-{0:X4}_A-{1:X4}-{2:X2}-O{3:X4}",
 									 ManufacturerID, Number, Version, OriginalManufacturerID);
+		}
+
+		/// <summary>
+		/// Reads back the text ToString produces, for example "M-0083_A-0049-12" or
+		/// "M-0083_A-0049-12-O00FA". Hex digits and separator letters may be in either case;
+		/// anything else, including whitespace and an explicit "-O0000", throws FormatException.
+		/// </summary>
+		public static KnxApplicationProgramID Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			KnxApplicationProgramID result = ParseOrNull(text);
+			if (result == null)
+				throw new FormatException(string.Format(
+					"'{0}' is not a KNX application program id of the form M-XXXX_A-XXXX-XX or M-XXXX_A-XXXX-XX-OXXXX.", text));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as Parse, but returns null instead of throwing, so a scan over file names can
+		/// skip names that are not ids.
+		/// </summary>
+		internal static KnxApplicationProgramID ParseOrNull(string text)
+		{
+			// ToString pads every field, so only these two lengths can be ids.
+			if (text == null || (text.Length != 16 && text.Length != 22))
+				return null;
+
+			if (!text.StartsWith("M-", StringComparison.OrdinalIgnoreCase)
+				|| string.Compare(text, 6, "_A-", 0, 3, StringComparison.OrdinalIgnoreCase) != 0
+				|| text[13] != '-')
+				return null;
+
+			ushort manufacturerID, number, originalManufacturerID = 0;
+			byte version;
+			if (!TryParseHex(text.Substring(2, 4), out manufacturerID)
+				|| !TryParseHex(text.Substring(9, 4), out number)
+				|| !byte.TryParse(text.Substring(14, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out version))
+				return null;
+
+			if (text.Length == 22)
+			{
+				// An explicit "-O0000" is refused: the id would print without the "-O" part and
+				// so name a different file than the text it came from.
+				if (string.Compare(text, 16, "-O", 0, 2, StringComparison.OrdinalIgnoreCase) != 0
+					|| !TryParseHex(text.Substring(18, 4), out originalManufacturerID)
+					|| originalManufacturerID == 0)
+					return null;
+			}
+
+			return new KnxApplicationProgramID(manufacturerID, number, version, originalManufacturerID);
+		}
+
+		private static bool TryParseHex(string digits, out ushort value)
+		{
+			// AllowHexSpecifier alone permits neither whitespace nor a sign.
+			return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 
 		public override bool Equals(object obj)
@@ -96,6 +156,8 @@
 
 		/// <summary>
 		/// Keyed by program id, shared by every caller in the process and never cleared.
+		/// GetAvailableApplicationPrograms reads the directory directly and neither fills nor
+		/// consults it.
 		/// </summary>
 		private static Dictionary<KnxApplicationProgramID, KnxApplicationProgramInfo> _cachedAppplicationProgramInfoLookup;
 		private bool _isDummyOrHasPooledCommunicationObjects;
@@ -156,6 +218,32 @@
 
 		#region Public Static Members
 
+		/// <summary>
+		/// Lists the ids that have an info file in GetApplicationProgramInfoDirectory, sorted by
+		/// file name. Files whose names are not ids, such as KnxProductDataRules.xml, are
+		/// skipped, and a missing directory gives an empty list. Nothing is loaded or cached.
+		/// </summary>
+		public static IList<KnxApplicationProgramID> GetAvailableApplicationPrograms()
+		{
+			var result = new List<KnxApplicationProgramID>();
+			string directory = GetApplicationProgramInfoDirectory();
+			if (!System.IO.Directory.Exists(directory))
+				return result;
+
+			foreach (string path in System.IO.Directory.GetFiles(directory, "*.xml").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+			{
+				// The search pattern also matches longer extensions such as ".xmlx", which
+				// GetAppplicationProgramInfo would never open.
+				if (!string.Equals(System.IO.Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				KnxApplicationProgramID id = KnxApplicationProgramID.ParseOrNull(System.IO.Path.GetFileNameWithoutExtension(path));
+				if (id != null)
+					result.Add(id);
+			}
+			return result;
+		}
+
 		public static KnxApplicationProgramInfo GetAppplicationProgramInfo(KnxApplicationProgramID applicationProgram)
 		{
 			if (_cachedAppplicationProgramInfoLookup == null)
@@ -219,7 +307,9 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// A machine-wide folder; the tests write and delete their info files here too.
+		/// A machine-wide folder; the tests write and delete their info files here too. Other
+		/// XML files live beside the info files, so GetAvailableApplicationPrograms goes by the
+		/// file name alone.
 		/// </summary>
 		public static string GetApplicationProgramInfoDirectory()
 		{
